Selection box records always use '.' as the decimal separator, but the parser reads every number with the machine's current culture. On a machine whose culture uses ',' for decimals, corner coordinates come out wildly wrong and colour parsing throws. Colour components are also truncated rather than rounded, so 0.180392 becomes 45 instead of 46. Components slightly outside 0..1 make the whole record fail. Records should decode to the same values on every machine, with each colour component mapped to its nearest 0..255 level. Out-of-range components should be clamped rather than rejected.

The constructor splits the record with Util.GetColumnData and converts each field in place. It uses Convert.ToInt32 for the ID, visibility flag and group ID, and Convert.ToSingle for the six corner coordinates and the eight colour components. Its own comment says the coordinates are parsed with the current culture's number format. That is the heart of the problem. The sample record in the comment block shows numbers such as '-22.999998' and '0.219608', with a dot as the decimal separator whatever machine produced it. The program, however, runs wherever the user's culture happens to be.

Convert.ToSingle(string) parses with the current culture and allows thousands separators. Under a culture such as German, '.' is the group separator, and .NET does not check where group separators sit. "-22.999998" is therefore accepted as -22999998 rather than rejected. The coordinates silently become millions of units. The selection box is later pushed into the viewer through SetSelectionBoxSize and copied into numeric spinners in the compartment size dialog, so both would show nonsense.

The colour fields fare worse under that culture. "0.219608" parses as 219608, times 255 is about 56 million, and Color.FromArgb throws ArgumentException. So on such a machine every record with a non-zero colour component makes the constructor throw. The list built in the selection box interface would then fail entirely.

The second weakness is the colour scaling itself. The file's own comment admits that components are truncated. 0.180392 × 255 is about 45.99996 and becomes 45, while 0.219608 × 255 is about 56.00004 and becomes 56. The values in the record are clearly 46/255 and 56/255 written with six decimals, so truncation loses a level whenever the printed value lands a hair below the exact fraction. Rounding to the nearest level recovers the intended byte in both cases.

The third weakness is range. A component of 1.01 scales to 257 after truncation and FromArgb throws. A component of -0.01 gives -2 and throws too. A record with a slightly overshooting alpha should not sink the whole box, so the wanted behaviour is to clamp each component into 0..1 before scaling.

I want one consistent way of reading numbers, so I am moving the conversions into a small set of private static helpers in a new parsing region. ParseInt and ParseFloat both use CultureInfo.InvariantCulture. ParseInt uses NumberStyles.Integer, the same style Convert.ToInt32 uses. ParseFloat uses NumberStyles.Float, which allows leading and trailing white space, a sign, a decimal point and an exponent, but not thousands separators. Under the invariant culture a stray comma is then rejected rather than silently dropped. That is the honest outcome for a field that should never contain one.

ParseColor reads four consecutive components from a start index in red, green, blue, alpha order and builds the colour, putting alpha first for FromArgb. ToColorByte does the clamping and rounding. The constructor then becomes a flat sequence of field assignments: the two colours come from ParseColor(rows, 9) and ParseColor(rows, 13). That replaces the eight local float reassignments whose reuse needed its own explanatory comment.

I considered passing the invariant culture straight into each Convert.ToSingle call and leaving the rest of the code alone. That would fix the locale issue. It would still leave fourteen nearly identical lines and two hand-expanded colour blocks in which a transposed index is easy to miss. It would also still need a separate place for the rounding and clamping. One helper for colours keeps the field layout, four components starting at 9 and at 13, in exactly one spot.

Some behaviour must stay the same for callers. Convert.ToInt32 and Convert.ToSingle return 0 for a null string, so both helpers return 0 for null as well, in case GetColumnData ever yields a null entry. A malformed number still throws FormatException, as Convert did. A record with fewer than eighteen fields still throws IndexOutOfRangeException, because rows is indexed directly. ParseColor indexes rows[start] through rows[start + 3] in the same order the old code read fields 9 to 12 and 13 to 16, so the point of failure for a short record does not move. bShow is still true only when the field equals 1, Title is still taken verbatim, and the trailing reserved field is still ignored. Callers only set ID and Title on a default-constructed object or read ID, GroupId and the corner values, so nothing they rely on changes shape.

Edge cases for ToColorByte: I test !(component > 0f) first so that NaN, which the invariant culture accepts as "NaN", falls into the zero branch along with negatives. Without that, Math.Round of NaN cast to int would give an undefined value and FromArgb would throw. Values of 1 or more return 255 directly. Everything else is scaled in double precision and rounded with MidpointRounding.AwayFromZero, so an exact half such as 0.5 × 255 = 127.5 predictably gives 128 rather than depending on banker's rounding.

Take the sample record. Today, on a culture with '.' decimals, colFace is ARGB (45, 0, 56, 0) because alpha 0.180392 truncates to 45, and colLine is (255, 0, 56, 0). With the new code colFace is (46, 0, 56, 0) and colLine is unchanged at (255, 0, 56, 0). vMinX is -22.999998 in both. On a German-culture machine the same record today gives vMinX = -22999998 and then throws ArgumentException at the face colour. With the new code it gives exactly the same values as on any other machine.

A second example: a face alpha field of "1.000001" currently scales to 255.0003, truncates to 255 and happens to work. "1.01" throws. Under the new code both give 255, and "-0.01" gives 0 instead of throwing.

The class header comment and the constructor's summary must be updated to state the invariant parsing, the clamping and the rounding. The coordinate comment that names the current culture must go, since it would otherwise be false. The truncation comment goes with the code it described; its example moves into the ToColorByte summary with the corrected result. The file needs a using for System.Globalization for CultureInfo and NumberStyles.

A test should construct the sample record under a forced comma-decimal culture and assert the coordinates and both colours match the values under the invariant culture. It should assert that face alpha 0.180392 gives 46 and 0.219608 gives 56. It should check that components of -0.01, 1.01 and NaN give 0, 255 and 0. It should pin down that a seventeen-field record still throws IndexOutOfRangeException and that an empty string still leaves every property at its default.

@@ -2,9 +2,12 @@
  * Parses a selection box record into an ID, a visibility flag, a title, min and max corner
  * coordinates, face and line colors, and a group ID. Fields are read by fixed position from
  * Util.GetColumnData. Colors arrive as 0..1 components in red, green, blue, alpha order.
+ * Numbers are always read with the invariant culture, so a record written with '.' as the
+ * decimal separator gives the same values on every machine.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace PeldaNo
 {
@@ -92,7 +95,9 @@
 
         /// <summary>
         /// A null or empty string leaves every property at its default. Fewer than eighteen fields
-        /// throws IndexOutOfRangeException, and a trailing reserved field is not read.
+        /// throws IndexOutOfRangeException, and a trailing reserved field is not read. Numeric
+        /// fields are parsed with the invariant culture and a malformed one throws FormatException.
+        /// Color components are clamped to 0..1 and rounded to the nearest of 256 levels.
         /// </summary>
         public SelectionBoxVO(string value)
         {
@@ -121,37 +126,84 @@
 
             string[] rows = Util.GetColumnData(value);
 
-            this.ID = Convert.ToInt32(rows[0]);
-            this.bShow = Convert.ToInt32(rows[1]) == 1;
+            this.ID = ParseInt(rows[0]);
+            this.bShow = ParseInt(rows[1]) == 1;
             this.Title = rows[2];
 
-            // Coordinates are parsed with the current culture's number format.
-            this.vMinX = Convert.ToSingle(rows[3]);
-            this.vMinY = Convert.ToSingle(rows[4]);
-            this.vMinZ = Convert.ToSingle(rows[5]);
-            this.vMaxX = Convert.ToSingle(rows[6]);
-            this.vMaxY = Convert.ToSingle(rows[7]);
-            this.vMaxZ = Convert.ToSingle(rows[8]);
-
-            // Components are scaled and truncated, not rounded: 0.180392 × 255 ≈ 45.99996 gives
-            // 45, while 0.219608 × 255 ≈ 56.00004 gives 56.
-            float f0 = Convert.ToSingle(rows[9]) * 255;
-            float f1 = Convert.ToSingle(rows[10]) * 255;
-            float f2 = Convert.ToSingle(rows[11]) * 255;
-            float f3 = Convert.ToSingle(rows[12]) * 255;
-
-            // Alpha goes first to FromArgb, so fields 9 to 12 become red, green, blue and alpha.
-            this.colFace = Color.FromArgb((int)f3, (int)f0, (int)f1, (int)f2);
-
-            // The same locals are reused for the line color from fields 13 to 16.
-            f0 = Convert.ToSingle(rows[13]) * 255;
-            f1 = Convert.ToSingle(rows[14]) * 255;
-            f2 = Convert.ToSingle(rows[15]) * 255;
-            f3 = Convert.ToSingle(rows[16]) * 255;
-
-            this.colLine = Color.FromArgb((int)f3, (int)f0, (int)f1, (int)f2);
-
-            this.GroupId = Convert.ToInt32(rows[17]);
+            // Coordinates use '.' as the decimal separator whatever the current culture is.
+            this.vMinX = ParseFloat(rows[3]);
+            this.vMinY = ParseFloat(rows[4]);
+            this.vMinZ = ParseFloat(rows[5]);
+            this.vMaxX = ParseFloat(rows[6]);
+            this.vMaxY = ParseFloat(rows[7]);
+            this.vMaxZ = ParseFloat(rows[8]);
+
+            // Fields 9 to 12 hold the face color and fields 13 to 16 the line color, each as
+            // red, green, blue and alpha components between 0 and 1.
+            this.colFace = ParseColor(rows, 9);
+            this.colLine = ParseColor(rows, 13);
+
+            this.GroupId = ParseInt(rows[17]);
+        }
+
+        #endregion
+
+        #region Parsing helpers
+
+        /// <summary>
+        /// Parses an integer field with the invariant culture. A null field gives 0, as
+        /// Convert.ToInt32 does.
+        /// </summary>
+        private static int ParseInt(string text)
+        {
+            if (text == null)
+                return 0;
+
+            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses a floating point field with the invariant culture, so "-22.999998" reads the
+        /// same on machines whose culture uses ',' as the decimal separator. A null field gives 0,
+        /// as Convert.ToSingle does.
+        /// </summary>
+        private static float ParseFloat(string text)
+        {
+            if (text == null)
+                return 0f;
+
+            return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads four consecutive components starting at <paramref name="start"/> in red, green,
+        /// blue, alpha order and builds the matching color.
+        /// </summary>
+        private static Color ParseColor(string[] rows, int start)
+        {
+            int red = ToColorByte(ParseFloat(rows[start]));
+            int green = ToColorByte(ParseFloat(rows[start + 1]));
+            int blue = ToColorByte(ParseFloat(rows[start + 2]));
+            int alpha = ToColorByte(ParseFloat(rows[start + 3]));
+
+            // FromArgb takes alpha first.
+            return Color.FromArgb(alpha, red, green, blue);
+        }
+
+        /// <summary>
+        /// Maps a 0..1 component to 0..255. Values are rounded to the nearest level, so
+        /// 0.180392 gives 46 rather than 45. Values below 0, NaN included, give 0 and values
+        /// above 1 give 255 instead of making Color.FromArgb throw.
+        /// </summary>
+        private static int ToColorByte(float component)
+        {
+            if (!(component > 0f))
+                return 0;
+
+            if (component >= 1f)
+                return 255;
+
+            return (int)Math.Round(component * 255.0, MidpointRounding.AwayFromZero);
         }
 
         #endregion
